When a menu item's check mark cell is smaller than the check mark bitmap, the check mark image spills out of its cell. The centring offset goes negative and the image overhangs the frame and border. Callers that lay out compact menus need a way to have the check mark shrink to fit its cell, keeping its proportions. Existing callers should see no change.

Today `PositionChildElements` always gives the image element the exact size of `toolbarsManager.CheckMarkBitmap` and centres it in `this.Rect` by halving the spare width and height. When the cell is large enough this works. The existing comment already admits that a cell smaller than the bitmap produces a negative offset. The image then extends past the element's rectangle on each side where the cell is smaller, over the solid or soft inset border that `BorderStyle` asks for. Nothing in the element lets a caller prevent that.

The only per-instance state a caller can set is the active flag, through the internal `Initialize( bool isActive )`. I want the option to travel the same way, so I add a second `Initialize` overload that also takes whether the image should be shrunk to fit. The existing one-argument form forwards with `false`, so every current call site compiles unchanged and keeps today's layout. I considered always shrinking. That would quietly change how existing menus look whenever the cell is tight, and some callers may rely on the full-size bitmap, so I make it opt-in. The new flag is a private field kept next to `Initialize`, and I update that method's summary, which currently says only the active flag is kept.

The scaling itself is done in integer arithmetic rather than with a floating scale factor, so exact ratios stay exact. Take a 13 by 13 bitmap in a 12 by 16 cell. A double scale of 12/13 multiplied back by 13 can truncate to 11. With integers, width is the limiting side because 12*13 <= 16*13, so the width stays 12 and the height becomes 13*12/13 = 12. The branch only runs when the bitmap has positive dimensions, which avoids division by zero, and when one side actually exceeds the cell. A bitmap that already fits is never enlarged. Negative cell sizes are clamped to zero first. After scaling, the existing centring runs unchanged, and the offset can no longer be negative when the option is on. I update that comment to say so.

Two examples. A 10 by 10 cell with a 16 by 16 bitmap currently gives bounds of 16 by 16 offset by (10-16)/2 = -3 on both axes, so three pixels overhang each edge. With the option on, 10*16 <= 10*16 holds, so the height becomes 16*10/16 = 10 and bounds are 10 by 10 at offset 0. A 20 by 10 cell with the same bitmap currently sits at x offset 2 and y offset -3. With the option on, 320 <= 160 fails, so the width becomes 16*10/16 = 10. The image is 10 by 10, centred with an x offset of 5 and a y offset of 0.

The image element probably draws its bitmap stretched to its own `Rect`, as image elements generally do. That still has to be checked, because the shrunk bounds only help if drawing follows them. Tests should pin down four cases: the unchanged overflow with the one-argument `Initialize`, the two examples above with the option on, no change when the bitmap already fits, and a zero-sized cell giving zero-sized bounds without an exception.

@@ -89,12 +89,32 @@
 			// The image is sized to the check mark bitmap rather than stretched to this element,
 			// so a cell larger than the bitmap leaves a border around it.
 			bounds.Size = this.toolbarsManager.CheckMarkBitmap.Size;
+
+			// When requested, a bitmap larger than this element is shrunk to fit inside it,
+			// keeping its proportions, instead of overflowing the cell. A bitmap that already
+			// fits is never enlarged.
+			if ( this.scaleImageToFit &&
+				bounds.Width > 0 && bounds.Height > 0 &&
+				( bounds.Width > rect.Width || bounds.Height > rect.Height ) )
+			{
+				int width = Math.Max( 0, rect.Width );
+				int height = Math.Max( 0, rect.Height );
+
+				if ( width * bounds.Height <= height * bounds.Width )
+					height = bounds.Height * width / bounds.Width;
+				else
+					width = bounds.Width * height / bounds.Height;
+
+				bounds.Size = new System.Drawing.Size( width, height );
+			}
+
 			// Children are cleared first so that repeated layout passes never add the same image
 			// element twice.
 			this.ChildElements.Clear();
 
 			// Integer halving centres the image; an odd spare pixel goes to the right or bottom,
-			// and a cell smaller than the bitmap gives a negative offset.
+			// and a cell smaller than the bitmap gives a negative offset unless the image is
+			// being scaled to fit.
 			bounds.Offset( ( rect.Width - bounds.Width ) / 2, ( rect.Height - bounds.Height ) / 2 );
 			
 			this.ImageElement.Rect = bounds;
@@ -119,13 +139,25 @@
 
 		#region Initialize
 
+		private bool scaleImageToFit;
+
 		/// <summary>
-		/// Only the active flag is kept here; it is read when the check mark appearance is
-		/// resolved.
+		/// Keeps the active flag, which is read when the check mark appearance is resolved,
+		/// and leaves the check mark image at the bitmap's own size.
 		/// </summary>
 		internal void Initialize( bool isActive )
 		{
+			this.Initialize( isActive, false );
+		}
+
+		/// <summary>
+		/// Keeps the active flag and whether a check mark bitmap larger than this element is
+		/// shrunk to fit inside it, keeping its proportions.
+		/// </summary>
+		internal void Initialize( bool isActive, bool scaleImageToFit )
+		{
 			this.isActive = isActive;
+			this.scaleImageToFit = scaleImageToFit;
 		}
 
 		#endregion
